When a transaction-details reply cannot be turned into a real result, the caller gets an empty response and a line of text. A missing reply, an error reported in the reply and an exception during conversion all look alike unless that text is parsed. For an exception, the text carries only the inner exception, which is often absent, so the real cause is lost. Callers should be able to find out in code how the last conversion ended and, if something was thrown, get that exception. Existing results, texts and construction must stay as they are.

`Result` can end in four ways: the message is null, the message has `HasErrorOccured` set, the details are converted, or something throws on the way. The first two return `new AuthorisationResult(new AuthorisationResponse(), errorInfo)`, and the catch block likewise ends with only an `errorInfo` string to show for itself. The caller therefore receives the same shape for three quite different situations. Asking the terminal again may make sense after an exception, while an error the reply itself reports probably calls for something else, but today that choice would have to rest on matching message wording.

The exception path is the weakest. Its text formats `ex.InnerException`, not `ex`. Take a message with no error flag whose `Details` is null: reading `message.Details.TransactionDetails` throws a NullReferenceException with no inner exception, so the text ends in "Exception = " and nothing after it. The comment there also says the text is returned without being logged, so the type and stack trace are gone. With the new lines the same input returns the same text, but `Outcome` reads `ExceptionThrown` and `Failure` holds the NullReferenceException.

I want the manager itself to remember how its last run ended. A small nested enum, `ConversionOutcome`, names the four endings plus `NotRun`, and a read-only `Outcome` property reports it. `Failure` sits next to it and holds the caught exception. Changing the format argument to `ex` would be shorter, but it alters a text that callers may display or compare, and it still leaves the three failures distinguishable only by string. Putting the information on `AuthorisationResult` would be handier for code that only receives the result, but that type is probably shared with other managers, so I keep the addition where the knowledge arises.

Where each value is set matters. In the null branch I set `NullMessage` after the debug call, in the error branch I set `ReportedError` once `ErrorReasonManager.Reason` has returned, and `Converted` is set only after the converter has finished. If anything throws before or after those points inside the try block, the catch overwrites the value with `ExceptionThrown`. So a message with the error flag set whose reason lookup throws is reported as an exception, which matches the text the caller gets in that case. The ordinary flagged message gives `ReportedError` with `Failure` null, where the present lines offer only the reason string.

`Result` can be called more than once on the same object, and the message it reads might change between calls. Without a reset, a successful second call would still show the exception from the first. I therefore set `Outcome` back to `NotRun` and `Failure` to null before the try block. Both are plain properties that describe the latest call, so two threads calling `Result` on one instance could see each other's state; I don't add locking, because an instance wraps a single reply and is most likely used by one caller.

Nothing changes for code that ignores the new members. `MasterCommunicator` builds the manager with `new ResponseManagerCopyLast(rsp)` and returns it, and that still compiles and behaves as it does now. If that method is declared to return `IResponseManager`, which is probable, its callers need the concrete type to read `Outcome`. I leave the interface alone, since widening it would force the same members on every other implementer.

Tests should pin one case per ending. A fresh instance reads `NotRun`; a null message gives `NullMessage`; a flagged message gives `ReportedError`; a message with null `Details` gives `ExceptionThrown` with a non-null `Failure` and the unchanged error text; a complete message gives `Converted`. One more should call `Result` twice on one instance, failing first and succeeding second, and check that `Failure` is null afterwards.

@@ -11,7 +11,34 @@
 {
     public class ResponseManagerCopyLast : IResponseManager
     {
+        // The ways in which a call to Result can end.
+        public enum ConversionOutcome
+        {
+            // Result has not been called yet, or has not finished.
+            NotRun,
+
+            // The stored transaction details were converted.
+            Converted,
+
+            // There was no message to convert.
+            NullMessage,
+
+            // The message arrived with its error flag set.
+            ReportedError,
+
+            // Reading or converting the message threw; see Failure.
+            ExceptionThrown
+        }
+
         private readonly ePayGetTransactionDetailsResponse message;
+
+        // How the last call to Result ended. The error text is meant for people; callers that
+        // treat the kinds of failure differently read this instead.
+        public ConversionOutcome Outcome { get; private set; }
+
+        // The exception caught by the last call to Result, or null if nothing was thrown. Unlike
+        // the error text, this is the outer exception with its type and stack trace.
+        public Exception Failure { get; private set; }
 
         public ResponseManagerCopyLast(ePayGetTransactionDetailsResponse message)
         {
@@ -21,6 +48,10 @@
         public AuthorisationResult Result()
         {
             string errorInfo;
+
+            // A repeated call must not show what the previous one left behind.
+            Outcome = ConversionOutcome.NotRun;
+            Failure = null;
 
             try
             {
@@ -32,12 +63,14 @@
                 {
                     errorInfo = "Null message has been received. Throwing an exception with the synchronization manager.";
                     EpLogger.Log.Debug(errorInfo);
+                    Outcome = ConversionOutcome.NullMessage;
                     return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
                 }
 
                 if (message.HasErrorOccured)
                 {
                     errorInfo = ErrorReasonManager.Reason(message);
+                    Outcome = ConversionOutcome.ReportedError;
                     EpLogger.Log.Warn(string.Format("ePayGetTransactionDetailsResponse convert message refurned flag HasErrorOccured = true. Reason for error: {0}", errorInfo));
 
                     return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
@@ -49,12 +82,16 @@
                             message.Details.TransactionDetails,
                             message.Details.ConfirmState == TransactionConfirmState.Confirmed);
 
+                Outcome = ConversionOutcome.Converted;
                 return new AuthorisationResult(journalMessage);
             }
             catch (Exception ex)
             {
                 // Any failure, including a null Details object, ends here; the text records only
-                // the inner exception and is returned without being logged.
+                // the inner exception and is returned without being logged. The exception itself
+                // is kept in Failure.
+                Outcome = ConversionOutcome.ExceptionThrown;
+                Failure = ex;
                 errorInfo = string.Format("ePayGetTransactionDetailsResponse convert message has thrown an exception." +
                                         "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = {0}", ex.InnerException);
             }
